Looking up stored ads of one type has to read every saved ad, although each row can carry up to 3000 characters of content. Make fetching a type's ads in display order cheap as the local table grows, without altering the stored rows or columns.

AdContent is a local SQLite table whose only key is the primary key on AdContentID. AdType carries no index, and neither does SortNo, so a query for one type has nothing to narrow it and must walk the whole table, then sort what it finds if it wants display order. The rows are wide, because Content may hold up to 3000 characters. The carousel adapter takes a list of AdContent, so I expect such a lookup to run whenever ads are shown; the exact query in ADBL still has to be checked.

I am putting one composite index over AdType and then SortNo. The type comes first because it is probably matched by equality, and within one type the entries then already lie in SortNo order, so the sort step can go too. Two separate single-column indexes would be weaker, since SQLite would normally use just one of them for this query. Indexing StartTime and EndTime as well is tempting, but a range on StartTime ahead of SortNo would lose the ordering, so the time window stays a check on the rows of the chosen type.

Take 120 saved ads spread evenly over three types. Asking for one type today visits all 120 rows and sorts the 40 that match. With the index it visits 40 entries, already sorted. If every ad has the same type, the filter gains nothing and only the sort is saved.

The properties and column types stay as they are, so saved ads remain readable. The index appears when table creation next runs, which I assume happens at startup for existing databases too. Each insert pays for one more index entry. A query without an explicit order may now return rows by SortNo instead of by AdContentID, so callers needing an order should request it. A test should create the table, check that the index covers AdType then SortNo, and confirm through the query plan that a lookup by type uses it.

@@ -25,13 +25,24 @@
     public class AdContent
     {
         /// <summary>
+        /// 联合索引名称：广告类型 + 排序
+        /// </summary>
+        /// <remarks>
+        /// 按类型查询广告时只读取该类型的记录，且记录已按排序号排列；
+        /// 列的先后顺序不可调换，否则按类型查询无法使用该索引
+        /// </remarks>
+        private const string TypeSortIndexName = "AdContent_AdType_SortNo";
+
+        /// <summary>
         /// 广告ID
         /// </summary>
         [SQLite.PrimaryKey]
         public long AdContentID { get; set; }
+
         /// <summary>
-        /// 广告类型
+        /// 广告类型（联合索引第1列）
         /// </summary>
+        [SQLite.Indexed(Name = TypeSortIndexName, Order = 1)]
         public AdType AdType { get; set; }
 
         /// <summary>
@@ -56,8 +67,9 @@
         public int ShowCount { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序（联合索引第2列）
         /// </summary>
+        [SQLite.Indexed(Name = TypeSortIndexName, Order = 2)]
         public short SortNo { get; set; }
 
         /// <summary>
